A keys console is always built with one page for the phone and one page for the operator console. A user whose operator console has more pages has nowhere to put the additional keys, and a user without one still carries an unused page.

It should be possible to choose how many operator console pages a console has, also after keys have been assigned, and to ask how many it has now. Keys on pages that stay must survive, and the phone's pages must always remain and come first. A negative number should be refused. Consoles for which nothing is chosen stay as they are today.

Initialize is where the shape of a console is settled. Its loop runs to PhonePages + OperatorConsolePages, both of which are constants equal to 1, and it marks a page as belonging to the operator console when the page index is at or above PhonePages. Each page gets KeysPerPage, that is 12, new keys. The result is always two pages and 24 keys, whatever equipment the user has.

That fixed shape has a practical effect on key assignment. I know the core telephony code checks a page index against the Count of LorritorConsolesList before it touches a key. With the present lines Count is 2, so index 0 reaches the phone page, index 1 reaches the operator console page, and index 2 fails the check. A key meant for a second operator console page therefore has no place in the console.

Raising OperatorConsolePages is the obvious shortcut, and I don't want it. It would give every user the larger layout, including those who need no operator console page at all, and because it is a public constant, its value is baked into other assemblies when they are built, so they could disagree until rebuilt. The constant keeps its value and becomes simply the number that Initialize starts with.

Passing a count to Initialize is the next candidate, but Initialize clears the list first. Anyone who wants one more page on a console already in use would lose every assigned key and have to put them back. The need is to change the operator console part alone, so I add SetOperatorConsolePages, which works on the pages already there. Growing appends empty pages; shrinking takes operator console pages away from the end. Pages that remain are the same objects, in the same order, holding the same keys.

For shrinking I walk backwards and remove a page only if its OperatorConsole flag is set. Simply removing the last entry would do for any list Initialize builds, but LorritorConsolesList has a setter, so a list can arrive with another order. Checking the flag means a phone page is never dropped, even then. Going from the end also keeps indexes safe during removal, since removing an entry only shifts the ones after it, which have already been looked at.

A freshly constructed console has an empty page list until Initialize runs. If I only appended to that, an operator console page would land at index 0, where the phone's page belongs. So when the list is empty the new method calls Initialize first and then adjusts. Asking for 2 on an empty console gives the phone page plus two operator console pages, three in all. A negative count has no sensible meaning, and quietly treating it as zero would discard pages, so it throws ArgumentOutOfRangeException before anything is touched.

Some values make the difference concrete. After Initialize, Count is 2 as it is now. Asking for 3 operator console pages brings Count to 4 and the number of keys to 48, so indexes 2 and 3 become usable while a key placed on page 1 stays where it is. Asking then for 0 leaves only the phone page with its 12 keys, and index 1 is out of range. Keys on removed pages go with them, and growing again brings back empty pages, which the summary has to say clearly.

Both Initialize and the new method need a page filled with empty keys, so that work moves into one internal helper on the page class. I don't put it in the page's constructor: XML deserialization runs the constructor and then adds the stored items to the list it finds, so a page would come back with 12 empty keys ahead of its real ones. The number of operator console pages is counted from the flags, not held in a new field. That leaves the serialized fields of the class unchanged, and as the property has no setter, XML serialization skips it.

Nothing changes for existing callers. Initialize keeps its signature and still yields one phone page followed by one operator console page, with 12 keys each. The core service probably has to decide the count per user and ask for it before it fills in stored keys; that remains to be done there. Code calling the new method must also not do so while it is looping over the page list, because changing an ArrayList during a foreach makes the loop throw.

Tests should pin down that Initialize alone still gives two pages with the flag false and then true. Beyond that I would check that growing from 1 to 3 keeps the very same key objects on the first two pages, that shrinking to 0 leaves the phone page, that asking for the current number alters nothing, that an empty console gets its phone page first, and that -1 throws and leaves Count untouched. A list supplied with the operator console page ahead of the phone page is worth one case as well, since it is what the flag check is for.

@@ -13,6 +13,7 @@
 	public class LorritorKeysConsole
 	{
 		public const int PhonePages = 1;
+		// What Initialize builds; SetOperatorConsolePages changes the number for a single console.
 		public const int OperatorConsolePages = 1;
 		public const int KeysPerPage = 12;
 
@@ -83,7 +84,7 @@
 			return ret;
 		}
 		#endregion
-		//list of pages
+		//list of pages, the operator console's pages after the phone's
 		[XmlArrayItem("KeysConsolePage",	typeof(LorritorKeysConsolePage))]
 		[XmlArray("consolesList")]
 		private System.Collections.ArrayList consolesList = new System.Collections.ArrayList();
@@ -135,18 +136,57 @@
 			consolesList.Clear();
 			for (int page = 0; page < PhonePages + OperatorConsolePages; page++)
 			{
-				LorritorKeysConsolePage keysConsolePage = new LorritorKeysConsolePage();
-				keysConsolePage.OperatorConsole = page >= PhonePages;
-				for (int key = 0; key < KeysPerPage; key++)
-				{
-					keysConsolePage.LorritorKeysList.Add(new LorritorDSSKey());
+				consolesList.Add(LorritorKeysConsolePage.CreateEmpty(page >= PhonePages));
+			}
+		}
+
+		/// <summary>
+		/// Gives the operator console pageCount pages. Missing pages are added empty at the end;
+		/// surplus ones are dropped from the end with their keys. All other pages keep their keys.
+		/// </summary>
+		public void SetOperatorConsolePages(int pageCount)
+		{
+			if (pageCount < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageCount");
+			}
+
+			// The phone's pages have to be in place before any operator console page.
+			if (consolesList.Count == 0)
+			{
+				Initialize();
+			}
+			for (int count = OperatorConsolePageCount; count < pageCount; count++)
+			{
+				consolesList.Add(LorritorKeysConsolePage.CreateEmpty(true));
+			}
+			for (int page = consolesList.Count - 1; page >= 0 && OperatorConsolePageCount > pageCount; page--)
+			{
+				if (((LorritorKeysConsolePage)consolesList[page]).OperatorConsole)
+				{
+					consolesList.RemoveAt(page);
 				}
-				consolesList.Add(keysConsolePage);
 			}
 		}
 		#endregion
 
 		#region public properties
+
+		/// <summary>
+		/// Number of pages that belong to the operator console.
+		/// </summary>
+		public int OperatorConsolePageCount
+		{
+			get
+			{
+				int count = 0;
+				foreach (LorritorKeysConsolePage keysConsolePage in consolesList)
+				{
+					count += keysConsolePage.OperatorConsole ? 1 : 0;
+				}
+				return count;
+			}
+		}
 
 		public System.Collections.ArrayList LorritorConsolesList
 		{
@@ -169,6 +209,21 @@
 		private System.Collections.ArrayList keysList = new System.Collections.ArrayList();
 		private bool operatorConsole = false;
 
+		/// <summary>
+		/// Builds a page of empty keys. Not done in the constructor, because XML deserialization
+		/// runs that too and would add the stored keys after the empty ones.
+		/// </summary>
+		internal static LorritorKeysConsolePage CreateEmpty(bool operatorConsole)
+		{
+			LorritorKeysConsolePage keysConsolePage = new LorritorKeysConsolePage();
+			keysConsolePage.OperatorConsole = operatorConsole;
+			for (int key = 0; key < LorritorKeysConsole.KeysPerPage; key++)
+			{
+				keysConsolePage.LorritorKeysList.Add(new LorritorDSSKey());
+			}
+			return keysConsolePage;
+		}
+
 		public System.Collections.ArrayList LorritorKeysList
 		{
 			get{ return keysList;	}
